Prices on the pages this tool reads often carry thousands separators, such as "¥1,299.00". `PickNumber` stops at the first comma, so that price comes back as "1" and any bid computed from it is badly wrong. Callers need to be able to ask for comma-grouped numbers to be read whole, with the commas dropped. Every existing call must keep returning exactly what it returns today.

`PickNumber` runs `_regexPickNumber`, which is `[\d\.]+`, and returns the first run of digits and dots. A comma is not in that character class, so the match ends before it. For "¥1,299.00" the result is "1", and a caller that parses this as a price gets a value three orders of magnitude too small. Small prices like "¥12.50元" work only because they have no grouping. Prices above a thousand are normal on this kind of page, so the gap is real.

I don't want to simply add the comma to the character class. Then "1,2,3" or a comma-separated list of values would be read as one number, and every existing caller would silently get different strings. Instead I add an opt-in parameter, `allowThousandsSeparator`, which defaults to false. With the default, the method uses the same regex and code path as before. Existing calls like `PickNumber("¥12.50元")`, `PickNumber("无")` and `PickNumber(null)` still compile and still return "12.50", "0" and "". I also considered stripping every comma from the input before matching. That has the same problem as widening the class: "1,2" would become "12". So I use a second regex instead. Its first alternative is `\d{1,3}(?:,\d{3})+(?!\d)(?:\.\d+)?`, a properly grouped number with an optional fraction. Its second alternative is the old `[\d\.]+`. The regex engine tries the grouped form first at each position and only falls back when that fails. The result is the same first number the old code would find, just extended across valid groups.

The `(?!\d)` lookahead matters. Without it, "1,2345" would match "1,234" and give "1234", which is not a real grouping. With it, every grouping attempt fails and the fallback gives "1", the same as today. "1,2,3" has no three-digit groups, so it also falls back to "1". "12.50" never involves a comma and comes out unchanged. Once a match is found in grouped mode, I remove the commas. The fallback alternative cannot contain commas, so the replace does no harm there. The null check and the "0" for text without digits apply in both modes, so the existing comment stays true.

For example, "¥1,299.00" gives "1" today. With the new flag set it gives "1299.00", and without the flag it still gives "1". "合计 12,345,678元" with the flag gives "12345678". "¥12.50元" with the flag gives "12.50", the same as without.

Tests should pin down the default path ("¥1,299.00" → "1") next to the new one ("1299.00"), the malformed grouping "1,2345" → "1", a multi-group value, and that null and digit-free input behave the same with the flag set. The parameter is optional, so the method stays source compatible. Call sites that read prices probably want to pass true, but that is their own decision.

@@ -32,15 +32,29 @@
         /// </summary>
         private static Regex _regexPickNumber = new Regex(@"(?<number>[\d\.]+)", RegexOptions.IgnoreCase);
 
-        public static string PickNumber(string html)
+        /// <summary>
+        /// Like _regexPickNumber, but a number grouped by commas in threes is taken whole first, so
+        /// "¥1,299.00" gives "1,299.00". A malformed group such as "1,2345" falls back to the plain
+        /// pattern and gives "1".
+        /// </summary>
+        private static Regex _regexPickGroupedNumber = new Regex(@"(?<number>\d{1,3}(?:,\d{3})+(?!\d)(?:\.\d+)?|[\d\.]+)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// When allowThousandsSeparator is true, comma-grouped numbers are read whole and returned
+        /// without their commas, so "¥1,299.00" gives "1299.00" instead of "1".
+        /// </summary>
+        public static string PickNumber(string html, bool allowThousandsSeparator = false)
         {
             // A null input gives an empty string, while text with no digits gives "0".
             if (html == null)
                 return "";
-            Match m = _regexPickNumber.Match(html);
+            Match m = (allowThousandsSeparator ? _regexPickGroupedNumber : _regexPickNumber).Match(html);
             if (m.Success)
             {
-                return m.Groups["number"].Value;
+                string number = m.Groups["number"].Value;
+                if (allowThousandsSeparator)
+                    number = number.Replace(",", "");
+                return number;
             }
             else
             {
